Granting role memberships for a login can leave the server half-configured. Only the database names are checked before anything changes. An empty role name, a missing database role or a missing server role is found only when its own entry is reached. By then, earlier entries have already created database users and granted roles, and even the failing entry's user may already exist. Every problem in the membership list should be found before any user is created or any role is granted. A bad configuration should then fail cleanly, with the same exceptions and messages as today.

Today `AddRoleMembership` works in two stages. First it checks every non-empty `DatabaseName` in the membership list against `Server.Databases` and throws an `InvalidOperationException` if any database is missing. The comment above that check promises that a missing database aborts the step before any user is created or any role is granted, and for that one kind of error it does. All the other checks happen inside the `foreach` loop that also makes the changes, so they run entry by entry and interleave with side effects.

There are three such checks in the loop and its helpers. An empty `RoleName` throws `ArgumentNullException("RoleName")` at the top of the loop body, and the comment there already admits that earlier entries have been applied by then. A missing database role is only noticed in `AddDatabaseRoleMember`, which runs after `CreateDatabaseUser`. So even the failing entry leaves a new user behind in its database. A missing server role is noticed in `AddServerRoleMember`, after all earlier entries have been granted.

Take a list with two entries: database "Sales" with role "db_datareader", then an empty database name with role "sysadminx". The first entry creates the user in "Sales" and adds it to db_datareader. The second then throws "Specified Server Role name does not exist: 'sysadminx'.". The exception reports failure, but the server has changed. Because a user that already exists is kept as is, rerunning after fixing the typo works. Still, an operator who sees the error and gives up is left with a half-granted login. Another case is a single entry of "Sales" with "db_ownr". It creates the user in "Sales" and then throws "Specified Role name does not exist: 'db_ownr'.", leaving an orphaned user with no role.

The cause is structural: validation and application share one loop. The database check already shows the intended pattern of validating everything first and then changing things. I want to extend that pattern to the remaining checks rather than add more special cases inside the loop.

My plan has three parts. I keep the existing database check where it is. I then add a separate validation pass over `RoleMembership` that, for each entry in order, checks for an empty role name and then checks that the role exists, either in the entry's database or among the server roles. Only after that pass does the existing apply loop run. The existence checks move out of `AddDatabaseRoleMember` and `AddServerRoleMember` into two small private checks used by the validation pass. The add methods then only look up the role and add the member.

One alternative is to leave the checks inside the add methods and also call them up front. That would query each role collection twice and keep duplicated throw statements that can drift apart. Another is to fold the database existence test into the per-entry validation. I reject that one because it would change which exception wins when a list has both a missing database and an empty role name. Today the database error always comes first, because that check covers the whole list before any entry is looked at. Keeping it as its own earlier pass preserves that.

The order of the new validation pass matters for compatibility. Today, for a given entry, the empty-name test comes first and the role existence test second. Entries are visited in list order, and the first failing entry stops everything. My validation pass visits entries in the same order and runs the same two tests in the same order. So for any list, the first exception thrown, with its type, parameter name and message, is the one thrown today. The difference is that nothing has been changed on the server when it is thrown.

Applied to the examples, the "Sales"/"db_datareader" plus ""/"sysadminx" list now throws the same "Specified Server Role name does not exist: 'sysadminx'." message, without creating the user in "Sales" or granting db_datareader. The single "Sales"/"db_ownr" entry throws "Specified Role name does not exist: 'db_ownr'." without creating a user. A list of "Sales"/"db_owner" followed by "Sales" with an empty role name throws `ArgumentNullException` for "RoleName" with no user created and no grant to db_owner. A fully valid list behaves exactly as before, because the apply loop makes the same calls in the same order.

The validation and apply loops both need the rule that an empty database name means a server role and a non-empty one names a database. I pull the lookup `Server.Databases[...]` behind a small private helper so the two loops cannot disagree. The helper relies on the earlier database check, so in both loops a non-empty name always resolves to a database. The comment explaining that moves onto the helper. The "Assume server role" branch stays in the apply loop unchanged.

The comments need updating as well. The comment above the database check should describe the broader guarantee: a missing database, an empty role name or a missing role aborts before any user is created or role granted. The comment in the loop about earlier entries having been applied when an empty role name throws becomes false, so it goes away. The comment in `AddServerRoleMember` about login names versus user names stays true and stays.

There are limits to what this guarantees. Validation only covers what the configuration can get wrong: names of databases and roles, and empty role names. A failure during `User.Create()` or `AddMember` itself, such as a permission problem or a lost connection, can still leave earlier entries applied. Making that atomic would need a transaction around SMO calls, which is a much larger change. Also, the subclasses probably create the login in `Create()` before calling `AddRoleMembership`, so the login itself may still exist after a validation failure. This change is scoped to the membership step, which is the only thing this method controls.

Duplicate entries and entries naming the same role in different ways are unaffected. Each is validated and then applied as before, and `CreateDatabaseUser` still skips a user that already exists. The validation pass reads `Server.Roles` and `database.Roles` once per entry, as the old code did. The connection behind `Server` is created once per instance, so the extra pass adds only lookups, not new connections.

A test should pin down the no-side-effect property for each failure kind. With a valid first entry and a second entry that has an empty role name, an unknown database role, or an unknown server role, the method should throw the same exception type and message as today. Afterwards, no user for `Name` should exist in the first entry's database and no role should have gained the member. A test should also check that a missing database together with an empty role name still yields the database error. A fully valid list should still create the users and grant every role.

@@ -74,25 +74,24 @@
 
         protected void AddRoleMembership()
         {
-            // All database names are checked before any change, so a missing database aborts
-            // without creating users or granting roles.
+            // All entries are checked before any change, so a missing database, an empty role
+            // name or a missing role aborts without creating users or granting roles. Database
+            // names are checked first, across the whole list.
             if (RoleMembership.Where(r => !string.IsNullOrEmpty(r.DatabaseName)).Any(role => !Server.Databases.Contains(role.DatabaseName)))
             {
                 throw new InvalidOperationException("Database name specified within role(s) collection does not exist.");
             }
 
+            // Entries are validated in list order with the same checks as before, so the first
+            // failing entry reports the same exception, but nothing has been applied yet.
             foreach (RoleMembership r in RoleMembership)
             {
-                // Checked per entry, so entries before an empty role name have already been
-                // applied when this throws.
-                if (string.IsNullOrEmpty(r.RoleName))
-                {
-                    throw new ArgumentNullException("RoleName");
-                }
+                ValidateRoleMembership(r);
+            }
 
-                // An empty database name marks a server role; non-empty names exist here because
-                // of the check above.
-                Database database = string.IsNullOrEmpty(r.DatabaseName) ? null : Server.Databases[r.DatabaseName];
+            foreach (RoleMembership r in RoleMembership)
+            {
+                Database database = GetDatabase(r);
                 if (database == null)
                 {
                     // Assume server role
@@ -103,6 +102,47 @@
                 // The user must exist before it can be added to a database role.
                 CreateDatabaseUser(database);
                 AddDatabaseRoleMember(database, r.RoleName);
+            }
+        }
+
+        private Database GetDatabase(RoleMembership roleMembership)
+        {
+            // An empty database name marks a server role; non-empty names exist here because
+            // of the database check in AddRoleMembership.
+            return string.IsNullOrEmpty(roleMembership.DatabaseName) ? null : Server.Databases[roleMembership.DatabaseName];
+        }
+
+        private void ValidateRoleMembership(RoleMembership roleMembership)
+        {
+            if (string.IsNullOrEmpty(roleMembership.RoleName))
+            {
+                throw new ArgumentNullException("RoleName");
+            }
+
+            Database database = GetDatabase(roleMembership);
+            if (database == null)
+            {
+                EnsureServerRoleExists(roleMembership.RoleName);
+            }
+            else
+            {
+                EnsureDatabaseRoleExists(database, roleMembership.RoleName);
+            }
+        }
+
+        private void EnsureDatabaseRoleExists(Database database, string roleName)
+        {
+            if (!database.Roles.Contains(roleName))
+            {
+                throw new InvalidOperationException(String.Format("Specified Role name does not exist: '{0}'.", roleName));
+            }
+        }
+
+        private void EnsureServerRoleExists(string serverRoleName)
+        {
+            if (!Server.Roles.Contains(serverRoleName))
+            {
+                throw new InvalidOperationException(String.Format("Specified Server Role name does not exist: '{0}'.", serverRoleName));
             }
         }
 
@@ -124,22 +164,14 @@
 
         private void AddDatabaseRoleMember(Database database, string roleName)
         {
-            if (!database.Roles.Contains(roleName))
-            {
-                throw new InvalidOperationException(String.Format("Specified Role name does not exist: '{0}'.", roleName));
-            }
-
+            // The role is known to exist; ValidateRoleMembership checked it before any change.
             DatabaseRole role = database.Roles[roleName];
             role.AddMember(Name);
         }
 
         private void AddServerRoleMember(string serverRoleName)
         {
-            if (!Server.Roles.Contains(serverRoleName))
-            {
-                throw new InvalidOperationException(String.Format("Specified Server Role name does not exist: '{0}'.", serverRoleName));
-            }
-
+            // The role is known to exist; ValidateRoleMembership checked it before any change.
             ServerRole serverRole = Server.Roles[serverRoleName];
             // Server roles take the login name, which differs from Name for Windows logins;
             // database roles take the user name.
